The slope distance calculator works in two directions, but its tool tips do not help the user tell them apart. The calculated horizontal and slope distances have no tool tip at all, and both Slope % entries show the same "Enter the Slope %." although each feeds a different calculation. Each entry's tool tip should keep its present instruction and also say which value it is combined with and what it produces. Each result's tool tip should say which entries it comes from and that it is shown to two decimal places. Labels, formats, length limits and property names must stay as they are.

The dialog described here holds two small calculations that mirror each other. One takes a slope distance and a slope percent and gives a horizontal distance; the other takes a horizontal distance and a slope percent and gives a slope distance. The property names carry that pairing: HorizontalDistanceSlopePercent is the percent that belongs to the horizontal result, and SlopeDistanceSlopePercent is the one that belongs to the slope result. A person using the dialog never sees those names, so the texts have to carry the same information.

Today they do not. The SlopeDistance getter sets a format, a length limit, a numeric type and a property name, and stops there. HorizontalDistance starts from SlopeDistance and changes only the property name, so it has no tool tip either. The two values a user came for are the two fields that explain nothing about themselves.

The slope percent entries have a different problem. HorizontalDistanceSlopePercent takes over the whole SlopeDistanceSlopePercent definition, label and tool tip included, and its own comment says it only renames the property. Both entries therefore read "Slope %" and both say "Enter the Slope %.". Somebody who fills in the wrong one gets no hint from either text that the number goes to the other calculation.

The distance entries are clearer, since "Enter the slope distance." and "Enter the horizontal distance." at least differ. They still leave out what the entry leads to, and a slope distance is both something to type and something to read in this dialog. I want all four entries to follow one pattern, because a tool tip that explains the calculation on half the fields only invites the question of why the other half is silent.

So I settle on two sentence shapes. An entry keeps its present instruction and gains a second sentence naming the other entry and the result. A result names itself, the distance and percent it comes from, and its display precision. Two private static helpers, EntryToolTip and ResultToolTip, build them, and three private constants hold the wording for the quantities. The roles are passed as arguments, so a reader can check each call against the property it sits in.

I consider simply writing six full strings in the getters. That needs no helper, but the mirrored sentences would differ only in a swapped word or two, which is exactly the sort of text where a copied line keeps the wrong direction. I also consider giving the prefix and suffix items tool tips. The header comment says those carry only label text, and they are fragments around the results, so the explanation belongs on the result itself.

Another option is to change the labels, for example to tell the two percent fields apart by name. Labels take up room in the dialog, and the layout is probably tight on a handheld screen. A tool tip can be longer without moving anything, and keeping the labels means that whatever else uses them probably goes on working unchanged.

The inheritance between getters needs care. Once SlopeDistance has a tool tip, HorizontalDistance would pick it up and describe the opposite calculation, which is worse than saying nothing. It therefore has to set its own after taking the copy. The same holds for HorizontalDistanceSlopePercent, which already receives a tool tip from its source and now must replace it. Since each source getter builds a new object on every read, replacing the tool tip on the copy cannot leak back into the source.

For the horizontal result, the present lines assign no tool tip, so the user gets whatever an unset one amounts to, probably nothing. With the new lines the call passes HorizontalDistanceText and SlopeDistanceText, and the text becomes "The horizontal distance, calculated from the slope distance and Slope % entered. Shown to two decimal places." The mirrored call in SlopeDistance gives the same sentence with the two distances exchanged.

For the percent that belongs to the horizontal result, the present text is "Enter the Slope %.". The new one reads "Enter the Slope %. It is used with the slope distance to calculate the horizontal distance." Its counterpart ends with "used with the horizontal distance to calculate the slope distance." The original instruction stays at the front in both, so anyone glancing at the first words sees what they see now.

The precision remark is tied to the format. SlopeDistance uses "F2" and HorizontalDistance starts from it, so both results show two decimals, and a calculated 3.14159 appears as 3.14. I say "shown to" because the format governs the display and says nothing about the value behind it. If that format ever changes, the sentence has to change as well, so the helper's comment points that out.

Two comments need attention. The header says that derived getters change the property name or the labels, which should also mention tool tips, and it is a good place to state that the dialog has two calculations. The comment in HorizontalDistanceSlopePercent says it takes over the tool tip and only renames the property, which stops being true. The new helpers and constants are private, so nothing outside the class can come to depend on them.

A test should read all six properties and compare the complete tool tip texts, above all that the two percent entries differ and that each result names the opposite distance as its source. It is also worth reading HorizontalDistance and then SlopeDistance, to pin down that the copy leaves the source text alone. What still has to be checked on a device is how the longer sentences wrap, since I am only assuming that TextToolTip copes with text of that length.

@@ -1,9 +1,13 @@
 /*
  * Describes the controls of the slope distance calculator dialog as metadata objects, registered
  * against SlopeDistanceCalcDlg through the ViewMetadata attribute. Each property getter returns a
- * new ControlMetadata. Several getters start from another getter and then change the property name
- * or the labels; the source object is not shared, because each source getter builds a new one on
- * every read. The prefix and suffix items carry only label text.
+ * new ControlMetadata. Several getters start from another getter and then change the property name,
+ * the labels or the tool tips; the source object is not shared, because each source getter builds
+ * a new one on every read. The prefix and suffix items carry only label text.
+ *
+ * The dialog holds two calculations: the horizontal distance from a slope distance and a slope
+ * percent, and the slope distance from a horizontal distance and a slope percent. The tool tip of
+ * each entry and each result says which of the two the field belongs to.
  */
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -27,6 +31,39 @@
             this.ToolTip = new TextToolTip(Label);
         }
 
+        // The quantities as they are worded inside a tool tip sentence.
+        private const string HorizontalDistanceText = "horizontal distance";
+        private const string SlopeDistanceText = "slope distance";
+        private const string SlopePercentText = "Slope %";
+
+        /// <summary>
+        /// Builds the tool tip of an entry field: the instruction, followed by the other entry it
+        /// is combined with and the result that the two give.
+        /// </summary>
+        private static TextToolTip EntryToolTip(string instruction, string otherEntry, string result)
+        {
+            return new TextToolTip(
+                string.Format(
+                    "{0} It is used with the {1} to calculate the {2}.",
+                    instruction,
+                    otherEntry,
+                    result));
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a calculated distance: the entries it comes from and the number
+        /// of decimal places, which has to agree with the 'F2' format of the result fields.
+        /// </summary>
+        private static TextToolTip ResultToolTip(string result, string enteredDistance)
+        {
+            return new TextToolTip(
+                string.Format(
+                    "The {0}, calculated from the {1} and {2} entered. Shown to two decimal places.",
+                    result,
+                    enteredDistance,
+                    SlopePercentText));
+        }
+
         /// <summary>
         /// Same float type, 'F2' format and length limit as SlopeDistance, but bound to
         /// HorizontalDistance; e.g. 3.14159 shows as 3.14.
@@ -35,6 +72,9 @@
             get { 
                 ControlMetadata metadata = SlopeDistance; 
                 metadata.Property = "HorizontalDistance";
+                // The tool tip taken over from SlopeDistance describes the opposite calculation,
+                // so it has to be replaced here.
+                metadata.ToolTip = ResultToolTip(HorizontalDistanceText, SlopeDistanceText);
 
                 return metadata;
             }
@@ -61,17 +101,24 @@
                     MaxLen = 5, 
                     NumericType = Numeric.Float, 
                     Property = "HorizontalDistanceSlopeDistance", 
-                    ToolTip = new TextToolTip("Enter the slope distance.") 
+                    ToolTip = EntryToolTip(
+                        "Enter the slope distance.",
+                        SlopePercentText,
+                        HorizontalDistanceText)
                 };
             }
         }
 
         public ControlMetadata HorizontalDistanceSlopePercent {
             get { 
-                // Reuses the integer slope-percent definition, including its label and tool tip,
-                // and only renames the property.
+                // Reuses the integer slope-percent definition, including its label. The property
+                // is renamed, and the tool tip names the calculation this entry belongs to.
                 ControlMetadata metadata = SlopeDistanceSlopePercent; 
                 metadata.Property = "HorizontalDistanceSlopePercent"; 
+                metadata.ToolTip = EntryToolTip(
+                    "Enter the Slope %.",
+                    SlopeDistanceText,
+                    HorizontalDistanceText);
 
                 return metadata; 
             }
@@ -92,7 +139,8 @@
               Format = "F2",
               MaxLen = 5,
               NumericType = Numeric.Float,
-              Property = "SlopeDistance"
+              Property = "SlopeDistance",
+              ToolTip = ResultToolTip(SlopeDistanceText, HorizontalDistanceText)
             };
           }
         }
@@ -106,7 +154,10 @@
                 ControlMetadata metadata = HorizontalDistanceSlopeDistance;
                 metadata.Label = "Horizontal Distance";
                 metadata.Property = "SlopeDistanceHorizontalDistance";
-                metadata.ToolTip = new TextToolTip("Enter the horizontal distance.");
+                metadata.ToolTip = EntryToolTip(
+                    "Enter the horizontal distance.",
+                    SlopePercentText,
+                    SlopeDistanceText);
 
                 return metadata;
             }
@@ -131,7 +182,10 @@
                     MaxLen = 4,
                     Label = "Slope %", 
                     Property = "SlopeDistanceSlopePercent", 
-                    ToolTip = new TextToolTip("Enter the Slope %.") };
+                    ToolTip = EntryToolTip(
+                        "Enter the Slope %.",
+                        HorizontalDistanceText,
+                        SlopeDistanceText) };
                }
         }
   }
